A production slot shows a finished item only by switching on a box, and the box then sits completely still until someone collects it. In a busy scene, a box that has waited for a while is easy to overlook. We want an optional reminder, set per slot in the inspector: once a box has been left unclaimed for a configurable time, it should gently swell and shrink until the item is collected or the box is hidden. Speed and strength should be adjustable. It must be off by default, so that existing slots look as they do today.

The box has exactly two states today. RefreshDisplay calls BoxDisplay.SetActive with itemReady && !GameStateManager.IsVisitingHospital, so the box is either on or off. Nothing there records how long it has been on, and nothing in that branch touches its transform. A box that appeared a moment ago and one that has waited for minutes therefore look the same, and the player gets no further hint that the slot is waiting for a click.

The need follows from this component's own job, which is to tell the player that something can be collected. I want the reminder here rather than in a separate animation script, because the visibility condition is already computed here. A separate script on the box would notice when it is switched on and off, but it would not know about a successful claim that leaves the box visible. This class sees that case directly in TryToClaim.

The reminder is an inspector option, PulseReadyBox, and it is false by default. Any slot that already exists keeps a still box until someone turns the option on. The delay, the length of one cycle and the peak size are tuning values with starting points of 5 seconds, 1.2 seconds and 1.15. I keep those three private but serialized, with a Range on each. The cycle length is a divisor, so its lower limit of 0.2 in the inspector matters: a zero there would produce an invalid scale.

The motion itself belongs in Update. Refresh is probably driven from the physics step, which is good enough for switching objects on and off, but scaling at that rate can look uneven when rendering runs at a different rate. RefreshDisplay therefore only stores the visibility in boxShown, and Update does the animation from that value. Because Update adds Time.deltaTime, the wait and the pulse both stop when the time scale is zero, which suits a paused game.

For the shape I use a cosine wave that starts at 0, rises to 1 in the middle of the cycle and returns to 0. Feeding it to Mathf.Lerp between 1 and PulsePeakScale means the box grows from its normal size without a jump at the start. A plain sine would also take the box below its normal size, and a shrinking box is a weaker signal than a growing one.

Take the starting values and a box whose own scale is 1. Under the present lines it has scale 1 after 3 seconds, after 5.6 seconds and at any later moment, as far as this class is concerned. With the option on, it still has scale 1 after 3 seconds, because the delay has not passed. After 5.6 seconds the pulse has run for 0.6 seconds, which is half a cycle, so the scale is 1.15. After 6.2 seconds a full cycle is complete and the scale is back to 1.

The box may well have a scale other than 1 in some prefabs, so the peak has to be a multiple of its own size. A box authored at 0.8 should peak at 0.92, not at 1.15. I read localScale at the moment the pulse begins and keep it in boxRestScale. Reading it in Start would also be possible, but Refresh is public and could be called before Start has run, and a reset at that point would then write an unset scale of zero. Reading it late avoids that ordering problem, and ResetBoxPulse writes the scale back only if a pulse has actually begun.

Every way out of the pulse has to restore the size. When the box is hidden, RefreshDisplay resets it, so a hospital visit or a collected item cannot leave an enlarged box for the next item. When someone clears the option during play, Update performs the same reset on the next frame. When the component is disabled, Update no longer runs, so OnDisable resets the box instead of leaving it frozen partway through a cycle. After any of these, the full delay applies again.

A successful claim needs its own reset. TryToClaim gets true from slot.ClaimItem(false), and the slot may already have another item ready by the next refresh. In that case boxShown never becomes false, and without a reset the new item would inherit the old waiting time and pulse at once. Resetting in the success branch gives each item its own delay. A failed claim leaves the pulse alone, since the item is still waiting and the reminder is still true.

There is one side effect to check in the scene. If the clickable collider sits on the box or under it, the click area probably grows and shrinks with the pulse. At a peak of 1.15 that only makes the target slightly larger, so I accept it. Likewise, if a prefab already has an Animator that drives the scale of the box, the two would compete, and the option should stay off for that prefab.

A play mode test should pin down the timing and the restoring. With the option off, the scale of a visible box stays unchanged however long it waits. With it on, the scale stays unchanged before the delay, rises above the resting size afterwards and never exceeds the resting size times the peak. Hiding the box, disabling the component and claiming successfully should each bring back exactly the original scale, and I would run these cases with a resting scale such as 0.8 so that a hard-coded 1 would be caught.

The condition for showing the box is the same expression as before, only stored before it is passed to SetActive. The claim still plays its sound and returns true as it does now, and no existing member changes its signature. The comment at the top of the class describes what the slot displays, so it should mention the reminder as well.

@@ -5,6 +5,8 @@
  * shows. Clicks go through OnClick, which does nothing while GameStateManager.IsVisitingHospital
  * is set, and then through TryToClaim. A successful claim plays a sound and spawns sprite and star
  * effects. Start wires up any child Button and finds unassigned displays by child name.
+ * With PulseReadyBox on, a box left unclaimed for a while swells and shrinks until its item is
+ * collected or the box is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,33 @@
 	public GameObject BoxDisplay;
 
 	public WarehouseProductionType ProductionType;
+
+	// Optional reminder: scales the ready box up and down while its item waits to be claimed.
+	[SerializeField]
+	public bool PulseReadyBox = false;
+
+	// Seconds the box stays still after it appears, or after a claim, before the pulse starts.
+	[SerializeField]
+	[Range(0f, 60f)]
+	float PulseDelay = 5f;
+
+	// Seconds for one swell and shrink. It is used as a divisor, so the range keeps it above zero.
+	[SerializeField]
+	[Range(0.2f, 5f)]
+	float PulsePeriod = 1.2f;
+
+	// Largest size of the box during a pulse, as a multiple of its resting scale.
+	[SerializeField]
+	[Range(1f, 2f)]
+	float PulsePeakScale = 1.15f;
+
+	// Whether the last refresh showed the box, and for how many seconds it has been waiting.
+	bool boxShown = false;
+	float boxWaitTime = 0f;
+
+	// The resting scale is only valid while a pulse is running.
+	bool boxPulsing = false;
+	Vector3 boxRestScale;
 
 	// Grab the production slot this corresponds using some logic
 	WarehouseProductionComponent prodComponent {
@@ -91,6 +120,33 @@
         Refresh(prodSlot);
 	}
 
+	// Animate the box per rendered frame, since physics steps would make the pulse look uneven
+	void Update () {
+		if (!PulseReadyBox || !boxShown || BoxDisplay == null) {
+			ResetBoxPulse();
+			return;
+		}
+
+		boxWaitTime += Time.deltaTime;
+		float pulseTime = boxWaitTime - PulseDelay;
+		if (pulseTime < 0f) { return; }
+
+		if (!boxPulsing) {
+			// Read the scale only now, so the pulse respects whatever size the box was given.
+			boxRestScale = BoxDisplay.transform.localScale;
+			boxPulsing = true;
+		}
+
+		// The wave runs from 0 to 1 and back, so the box swells from its resting size without a jump.
+		float wave = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * pulseTime / PulsePeriod);
+		BoxDisplay.transform.localScale = boxRestScale * Mathf.Lerp(1f, PulsePeakScale, wave);
+	}
+
+	void OnDisable () {
+		// Update stops here, so do not leave the box frozen in the middle of a pulse.
+		ResetBoxPulse();
+	}
+
     public void Refresh(WarehouseProductionSlot slot) {
         // A missing warehouse, a missing manager or no slot at this index all show as locked.
         bool locked = (slot == null);
@@ -107,7 +163,23 @@
 		}
 		if (BoxDisplay != null) {
 			// During hospital visits the box stays hidden even when an item is ready.
-			BoxDisplay.SetActive(itemReady && !GameStateManager.IsVisitingHospital);
+			boxShown = itemReady && !GameStateManager.IsVisitingHospital;
+			BoxDisplay.SetActive(boxShown);
+			if (!boxShown) {
+				// The next box starts at its resting size and waits out the full delay again.
+				ResetBoxPulse();
+			}
+		}
+	}
+
+	// Puts the box back to its resting size and restarts the delay before the next pulse
+	void ResetBoxPulse() {
+		boxWaitTime = 0f;
+		if (!boxPulsing) { return; }
+
+		boxPulsing = false;
+		if (BoxDisplay != null) {
+			BoxDisplay.transform.localScale = boxRestScale;
 		}
 	}
 
@@ -146,6 +218,10 @@
 		// more of this item; any other failure returns false silently.
 		if (slot.ClaimItem(false) == true)
 		{
+			// Another item may be ready right away without the box being hidden in between, so
+			// its delay has to start over here.
+			ResetBoxPulse();
+
 		    // success play sounds
 			AudioManager.Instance.PlaySoundFX(AudioManager.SoundFXType.SimpleBlip);
 			return true;
